In the manufacturing order list, a long product name is cut off with an ellipsis and can't be read in full anywhere in the row. The Démarrer, Terminer and Annuler buttons show only a symbol and a single word, with no explanation of what they will do to the order. Hovering over the product cell should show the complete name, and hovering over each action button should describe its effect.

Each order row is a grid with a fixed column layout. The product sits in the one star-sized column. The local helper `AddText` creates a centred `TextBlock` bound to a path and places it in a column. The caller then sets `product.TextTrimming = TextTrimming.CharacterEllipsis` on the product cell. Trimming keeps the row tidy, but nothing in the row still shows the cut text. Take a product name that is too long for the column, such as "Châssis aluminium anodisé 2400 mm renforcé". Today it renders as "Châssis aluminium ano…", and hovering shows nothing. With the change, the cell renders the same way, but hovering shows the full string from `ProductText`.

The action buttons come from `AddAction`. Each gets a style class, a caption like "✕ Annuler", a Tag bound to the order and visibility bound to a flag. A cancel or complete action changes the order's state, and the caption alone does not say so. A short explanatory tooltip per button is the usual desktop answer, and it needs no extra room in the 240-wide actions column.

For the text columns, I could set the tooltip inline on `product` only. The helper is the better place, though. It already owns the binding path, and trimming and the tooltip belong together: a cell that may be cut off should be readable on hover. I am giving `AddText` an optional flag that defaults to false. When the flag is set, the helper applies the ellipsis trimming and binds `ToolTip.TipProperty` to the same path as the text. The product call then passes the flag instead of setting the trimming itself. Every other call keeps its current behaviour because of the default. `ToolTip` lives in Avalonia.Controls, which is already imported, so no new using is needed. Binding the tip, rather than setting it once, matters. The row stores no values, so the tooltip must follow the DataContext just as the text does.

`AddAction` is a local function, so I can add a required tooltip string without affecting anything outside this method. I place it right after the caption so each call reads caption, then explanation. I set it with `ToolTip.SetTip` because the description is fixed per action and not per order. The texts stay in French to match the captions. A button hidden by its flag, for example Démarrer when `CanStart` is false, is not visible, so its tooltip never appears. Nothing extra is needed there.

One edge case: the tooltip also appears when the name fits and is not trimmed. This is harmless, because it simply repeats the visible text. If `ProductText` were ever empty, the tip would be empty too. The row view model probably always supplies a product label, but that is worth checking. A test should check three things. The product `TextBlock` still has `CharacterEllipsis` trimming. Its tip follows a change of DataContext. Each of the three buttons carries a non-empty tip.

@@ -42,8 +42,9 @@
         row.Child = grid;
 
         // Shared helper for the text columns; it returns the TextBlock so each caller can add its
-        // own styling.
-        TextBlock AddText(int column, string path)
+        // own styling. With withTip set, the text is trimmed with an ellipsis and the same bound
+        // value is shown as a tooltip, so a cut-off value stays readable on hover.
+        TextBlock AddText(int column, string path, bool withTip = false)
         {
             var text = new TextBlock
             {
@@ -51,6 +52,12 @@
             };
             Grid.SetColumn(text, column);
             text.Bind(TextBlock.TextProperty, new Binding(path));
+            if (withTip)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Bound rather than set once, so the tip follows the row's DataContext.
+                text.Bind(ToolTip.TipProperty, new Binding(path));
+            }
             grid.Children.Add(text);
             return text;
         }
@@ -59,9 +66,8 @@
         number.Margin = new Thickness(14, 0, 14, 0);
         number.FontFamily = new FontFamily("Consolas, monospace");
 
-        var product = AddText(1, "ProductText");
+        var product = AddText(1, "ProductText", withTip: true);
         product.FontWeight = FontWeight.SemiBold;
-        product.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var quantity = AddText(2, "PlannedText");
         quantity.Margin = new Thickness(0, 0, 10, 0);
@@ -90,13 +96,15 @@
         Grid.SetColumn(actions, 8);
         grid.Children.Add(actions);
 
-        void AddAction(string styleClass, string content, string visiblePath, EventHandler<RoutedEventArgs> handler)
+        void AddAction(string styleClass, string content, string tip, string visiblePath, EventHandler<RoutedEventArgs> handler)
         {
             var button = new Button
             {
                 Content = content,
                 Padding = new Thickness(8, 4, 8, 4),
             };
+            // The description is the same for every order, so it is set once rather than bound.
+            ToolTip.SetTip(button, tip);
             button.Classes.Add(styleClass);
             button.Click += handler;
             // A path-less Binding sets Tag to the DataContext itself, so a click handler can reach
@@ -108,9 +116,9 @@
             actions.Children.Add(button);
         }
 
-        AddAction("ghost", "▶ Démarrer", "CanStart", OnStartOrder);
-        AddAction("primary", "✓ Terminer", "CanComplete", OnCompleteOrder);
-        AddAction("ghost", "✕ Annuler", "CanCancel", OnCancelOrder);
+        AddAction("ghost", "▶ Démarrer", "Lancer la fabrication de cet ordre", "CanStart", OnStartOrder);
+        AddAction("primary", "✓ Terminer", "Marquer cet ordre comme terminé", "CanComplete", OnCompleteOrder);
+        AddAction("ghost", "✕ Annuler", "Annuler cet ordre de fabrication", "CanCancel", OnCancelOrder);
 
         return row;
     }
